A perfect guard in the Spartan kit earns exactly what an ordinary guard earns: the same 30/50/70/100% for 12 seconds. The guard timing is detected, then ignored, so skilful play goes unrewarded.

A perfect guard should grant a further 15/25/35/50% by form to movement speed, skill attack speed and physical attack damage, on top of the normal bonus. The extra should have its own 12-second timer and HUD icon, and an ordinary guard must not renew it. Ordinary guards keep today's bonus. The startup, build and failure log messages should reflect the two bonuses.

The postfix already knows whether a guard was perfect. It computes justGuard from __state, and the header says the prefix uses that value to record whether the hit landed inside the just-guard window. Nothing reads justGuard afterwards. The local amount beside it is just as idle, since it is looked up and never used in the grant. The timing information is carried all the way to the place where the bonus is given and then dropped.

The present result is easy to work out. In form 2 an ordinary guard arrives with __state at 0, EnsureAbility builds a StatBonus from 0.50, and owner.ability.Add receives it. A perfect guard in the same form arrives with __state at 1, and the same cached _abilities[2] goes to the same Add call. Both players get +50% on three stats for 12 seconds. The install message says as much: ordinary and perfect guards both count.

With the new lines the ordinary case still adds the 0.50 bonus and stops there. The perfect case adds that same 0.50 bonus first and then a second one built from 0.25. In form 4 the pair is 1.00 and 0.50. Both use Category.PercentPoint, so they probably sum to 75 and 150 points, but how the game combines two such abilities still has to be checked in play.

I considered giving the perfect guard one larger bonus in place of the normal one. That creates an awkward question when an ordinary guard follows a perfect one: either both abilities run together and the total is far too high, or the larger one has to be taken off first. Nothing in these lines removes an ability, and I don't want to rely on a manager call the code hasn't used. A separate supplement sidesteps the problem, because the two are meant to coexist.

Lengthening the duration after a perfect guard is the other obvious option. The cached StatBonus carries its duration as a field and is shared by every owner in the same form, as the existing comment says. Changing that field per guard would leak one guard's outcome into another's. It would also make a later ordinary guard ambiguous about how much time it restores. Keeping both durations at Duration and varying only what is granted is simpler to reason about.

Timers follow directly from having two abilities. Suppose a perfect guard lands at second 0 and an ordinary one at second 8. The second guard adds only the base bonus again, so if Add renews an ability that is already present, which the existing install message implies, the base runs until second 20. The supplement is not touched and ends at second 12. That is the behaviour I want: keeping the extra alive requires another perfect guard.

The state has to be split as well. Today there is one set of arrays, _abilities, _legacy and _failed, next to BonusByTier. Copying all four with a prefix would work, but then EnsureAbility would need a flag and a choice at every access. Instead I group a bonus's shares and its three arrays into one small private class, GuardBonus, and keep two instances of it. EnsureAbility takes the bonus as a parameter and its build logic stays as it is.

The tail of the postfix, which builds, tries the ability manager and then falls back to timed values, is needed twice now. I move it into Grant, which takes the bonus, the tier and the owner. The postfix is left with the owner check and two calls, the second one conditional on __state. The base goes first, so the ordinary part of the reward is handled before anything new is attempted.

The fallback deserves the same care. _legacy is filled before StatBonus is constructed, so a failed construction still leaves Values for AttachOrUpdateTimedValues. Each GuardBonus now holds its own Values per form, so the supplement's fallback passes a different object from the base's. The method name suggests that an existing entry is updated by its Values, in which case the two won't overwrite each other; that is probably so, and worth confirming. Failure flags are separate too, so a failed supplement doesn't push the base onto timed values.

Forms outside the table behave as before in substance. The share table has five entries, so a tier of 5 makes BonusByTier[tier] throw today, and the catch around it reports the error once. In the new code EnsureAbility returns early for such a tier and the array access in Grant throws into the same catch. No bonus is granted either way. Deciding what a fifth form deserves is a balance question I leave alone.

On the HUD, both bonuses take whatever EnsureIcon returns, so a perfect guard can show the same picture twice. I think that is acceptable, because the second entry tells the player that the timing was right and shows the time left on it. A distinct picture would need a second sprite to look for, and I have no name for one. If no icon is available, the supplement is still built, exactly as the base is.

The messages need to keep up. The install line must mention the supplement, otherwise it describes only half the behaviour. The build and failure lines would look nearly identical for the two bonuses, so each GuardBonus carries a short label that goes into both. The header, the class summary, the postfix summary and the heading above the state also describe a single bonus, and I bring them in line with the new arrangement.

Nothing outside should need to change. The plugin calls Install with its Harmony instance, and that entry point keeps its shape. The hook signatures matter too, because Install probably finds them by parameter types; Postfix still takes the action, the bool result and the byte state. Everything I introduce is private to the class, and Duration keeps its name and its value of 12.

A test should pin the split rather than the arithmetic alone. With __state at 0, one ability is added and its amount matches 0.30, 0.50, 0.70 or 1.00 for forms 1 to 4. With __state at 1, that same base ability is added along with a second of 0.15, 0.25, 0.35 or 0.50. Two perfect guards in a row should reuse both cached instances. With the ability manager null, a perfect guard should attach two different Values for 12 seconds each, and an ordinary guard only one.

@@ -3,10 +3,11 @@
  * prefix records in __state whether the hit landed inside the just-guard window. The postfix reads
  * the form tier from an ancestor's name and builds, once per tier, a StatBonus raising movement
  * speed, skill attack speed and physical attack damage by that tier's share. It adds that bonus to
- * the owner's ability manager. If building failed or the manager is null, it attaches the same
- * Values as timed values for Duration instead. The bonus icon is found once, by sprite name, by
- * borrowing from the owner's abilities, or by drawing a disc, and all per-tier state lives in
- * five-slot arrays indexed by tier.
+ * the owner's ability manager, and after a just guard adds a second, smaller StatBonus on top. If
+ * building failed or the manager is null, it attaches the same Values as timed values for Duration
+ * instead. The bonus icon is found once, by sprite name, by borrowing from the owner's abilities,
+ * or by drawing a disc, and each of the two bonuses keeps its per-tier state in five-slot arrays
+ * indexed by tier.
  */
 using System;
 using System.Reflection;
@@ -22,10 +23,10 @@
 {
 	/// <summary>
 	/// SPTN-SPD：格挡成功后 12 秒，按形态 +30/50/70/100% 移速/技能释放速度/物理攻击力
-	/// （GuardChainAction::OnTakeDamage 前钩 + 后钩）。
+	/// （GuardChainAction::OnTakeDamage 前钩 + 后钩）；完美格挡再叠加一份 +15/25/35/50%，单独计时 12 秒。
 	/// </summary>
 	/// <remarks>
-	/// 每个形态构建一次带 HUD 图标的 <see cref="StatBonus"/> 并缓存，格挡成功时加到 owner.ability 上；
+	/// 两份加成各自按形态构建一次带 HUD 图标的 <see cref="StatBonus"/> 并缓存，格挡成功时加到 owner.ability 上；
 	/// 构建失败则退回 <c>owner.stat.AttachOrUpdateTimedValues</c>（12s）。
 	/// </remarks>
 	internal static class Patch_Spartan_JustGuardSpeed
@@ -86,7 +87,8 @@
 				// postfix.
 				h.Patch(mTake, prefix: new HarmonyMethod(mPre), postfix: new HarmonyMethod(mPost));
 				D.Line("[SPTN-SPD][PATCHED] GuardChainAction::OnTakeDamage（格挡后 12s：移速/技能释放/物理攻击力 " +
-					   "+30/50/70/100%，普通/完美都算，每次都重新计时）");
+					   "+30/50/70/100%，普通/完美都算，每次都重新计时；" +
+					   "完美格挡另叠加 +15/25/35/50%，单独计时 12s）");
 			}
 			catch (Exception t)
 			{
@@ -96,40 +98,57 @@
 
 		// ---- 构建实例与能力（失败则退回 timed values）---------------------
 
-		/// <summary>按形态构建持续时间加成能力；成功还会构建图标；失败则翻 _failed（永久退回 AttachOrUpdateTimedValues）。</summary>
-		private static void EnsureAbility(int tier, Characters.Character owner)
+		/// <summary>把 <paramref name="bonus"/> 在该形态的加成给 owner；能力构建不成或管理器不可用时退回 timed values。</summary>
+		private static void Grant(GuardBonus bonus, int tier, Characters.Character owner)
+		{
+			EnsureAbility(bonus, tier, owner);
+			var ab = bonus.Abilities[tier];
+			// Every grant adds the same cached instance for that bonus and tier, shared by all
+			// owners of that tier.
+			if (ab != null && owner.ability != null)
+			{
+				owner.ability.Add(ab);
+				return;
+			}
+			var assembly = bonus.Legacy[tier];
+			if (assembly != null && owner.stat != null)
+				owner.stat.AttachOrUpdateTimedValues(assembly, Duration, null);           // 12s 加成
+		}
+
+		/// <summary>按形态构建持续时间加成能力；成功还会构建图标；失败则翻 Failed（永久退回 AttachOrUpdateTimedValues）。</summary>
+		private static void EnsureAbility(GuardBonus bonus, int tier, Characters.Character owner)
 		{
 			// Only tiers 1 to 4 are handled; anything else returns without building.
-			if (tier < 1 || tier >= _abilities.Length) return;
-			// Each tier is built at most once, and a tier marked failed is never retried.
-			if (_abilities[tier] != null || _failed[tier]) return;
-
-			try
-			{
-				// For example, tier 2 reads 0.50, which the log shows as +50%.
-				var amount = BonusByTier[tier];
+			if (tier < 1 || tier >= bonus.Abilities.Length) return;
+			// Each tier is built at most once per bonus, and a tier marked failed is never retried.
+			if (bonus.Abilities[tier] != null || bonus.Failed[tier]) return;
+
+			try
+			{
+				// For example, tier 2 of the base bonus reads 0.50, which the log shows as +50%.
+				var amount = bonus.ByTier[tier];
 
 				var assembly = new Values(
 					new Value(Category.PercentPoint, Kind.MovementSpeed, amount),
 					new Value(Category.PercentPoint, Kind.SkillAttackSpeed, amount),
 					new Value(Category.PercentPoint, Kind.PhysicalAttackDamage, amount));
 				// This is stored before StatBonus is constructed, so if construction throws,
-				// Postfix still has the Values for the timed fallback.
-				_legacy[tier] = assembly;
+				// Grant still has the Values for the timed fallback.
+				bonus.Legacy[tier] = assembly;
 				var ab = new StatBonus(assembly);
 				ab.duration = Duration;
 				// The icon may be null; the bonus is still built, just without a HUD icon.
 				ab.defaultIcon = EnsureIcon(owner);
-				_abilities[tier] = ab;
-				D.Line($"[SPTN-SPD] 已构建第 {tier} 形态 {Duration:0} 秒 StatBonus" +
+				bonus.Abilities[tier] = ab;
+				D.Line($"[SPTN-SPD] 已构建第 {tier} 形态{bonus.Label} {Duration:0} 秒 StatBonus" +
 					   $"（移速/技能释放/物理攻击力 +{amount * 100:0}%）" +
 					   $"{(ab.defaultIcon == null ? "，⚠ 无图标（HUD 不显示）" : "，带 HUD 图标")}");
 			}
 			catch (Exception t)
 			{
-				// From here on, Postfix uses AttachOrUpdateTimedValues for this tier.
-				_failed[tier] = true;
-				D.Err($"[SPTN-SPD] 构建第 {tier} 形态能力失败 → 退化到 timed values：" + t);
+				// From here on, Grant uses AttachOrUpdateTimedValues for this bonus and tier.
+				bonus.Failed[tier] = true;
+				D.Err($"[SPTN-SPD] 构建第 {tier} 形态{bonus.Label}能力失败 → 退化到 timed values：" + t);
 			}
 		}
 
@@ -343,7 +362,7 @@
 		}
 
 		/// <summary>
-		/// 后置：格挡成功（OnTakeDamage 返回 true）⇒ 按形态给 owner 加上 12s 加成。
+		/// 后置：格挡成功（OnTakeDamage 返回 true）⇒ 按形态给 owner 加上 12s 加成；完美格挡再叠加一份额外加成。
 		/// </summary>
 		private static void Postfix(GuardChainAction __instance, bool __result, byte __state)
 		{
@@ -359,24 +378,12 @@
 					return;
 				}
 
-				var justGuard = __state != 0;
-				var amount = BonusByTier[tier];
-
-				// 能力构建不成或管理器不可用时退回 timed values
 				var owner = __instance.owner;
 				if (owner == null) return;
-				EnsureAbility(tier, owner);
-				var ab = _abilities[tier];
-				// Every successful guard adds the same cached instance for that tier, shared by
-				// all owners of that tier.
-				if (ab != null && owner.ability != null)
-				{
-					owner.ability.Add(ab);
-					return;
-				}
-				var assembly = _legacy[tier];
-				if (assembly != null && owner.stat != null)
-					owner.stat.AttachOrUpdateTimedValues(assembly, Duration, null);           // 12s 加成
+				Grant(BaseBonus, tier, owner);
+				// The extra is a separate ability with its own timer, so an ordinary guard renews
+				// only the base bonus.
+				if (__state != 0) Grant(PerfectBonus, tier, owner);
 			}
 			catch (Exception t)
 			{ if (D.Once("sptn_spd_post")) D.Err("[SPTN-SPD] Postfix 异常: " + t); }
@@ -408,16 +415,27 @@
 			return 0;
 		}
 
-		// ---- 运行时状态（按形态索引；_failed 置位后永久退回 timed values）---
-
-		private static readonly double[] BonusByTier = { 0d, 0.30d, 0.50d, 0.70d, 1.00d };
-
-		/// <summary>
-		/// These hold the built bonus, its Values and the failure flag per tier, and each has
-		/// length 5 to match BonusByTier.
-		/// </summary>
-		private static readonly StatBonus[] _abilities = new StatBonus[5];
-		private static readonly Values[] _legacy = new Values[5];
-		private static readonly bool[] _failed = new bool[5];
+		// ---- 运行时状态（按形态索引；Failed 置位后永久退回 timed values）---
+
+		/// <summary>任何成功格挡都给的加成。</summary>
+		private static readonly GuardBonus BaseBonus = new GuardBonus
+		{ Label = "基础", ByTier = new[] { 0d, 0.30d, 0.50d, 0.70d, 1.00d } };
+
+		/// <summary>只有完美格挡才额外叠加的加成（基础的一半）。</summary>
+		private static readonly GuardBonus PerfectBonus = new GuardBonus
+		{ Label = "完美格挡", ByTier = new[] { 0d, 0.15d, 0.25d, 0.35d, 0.50d } };
+
+		/// <summary>
+		/// One bonus: its log label, its share per tier, and the built ability, its Values and the
+		/// failure flag per tier. Each array has length 5 to match ByTier.
+		/// </summary>
+		private sealed class GuardBonus
+		{
+			internal string Label;
+			internal double[] ByTier;
+			internal readonly StatBonus[] Abilities = new StatBonus[5];
+			internal readonly Values[] Legacy = new Values[5];
+			internal readonly bool[] Failed = new bool[5];
+		}
 	}
 }
